When the workspace leaves its Normal state, the map drops whatever interaction mode the user is in, and coming back to Normal leaves the map in its normal state, so the user has to start the mode again. The interrupted mode should come back when the workspace returns to Normal. It must not come back if, in the meantime, another state has been chosen, the map has been reset, or the map has been clicked. A conditional reset made while away should be judged against the interrupted mode, so that exempted modes survive. Everything else should behave as today.

The workspace handler reacts to one direction only. If the new workspace state is not Normal and ActiveInteractionState is above IsNormalState, it assigns IsNormalState and finishes. Nothing records which mode was active, and the comment there says outright that returning to Normal leaves the interaction state untouched. A short trip away from Normal therefore costs the user the mode they were in.

The reset itself is right and I keep it. A mode started for the Normal workspace should not stay live in another workspace state, and markers and views compare ActiveInteractionState with specific values to decide what they do. What is missing is a memory of the interrupted mode, and a rule for when that memory stops being valid.

I hold it in a nullable InteractionState field. Null means nothing is waiting, which avoids picking one enum value as a marker. I could leave ActiveInteractionState at the old mode and add a separate paused flag, but then every reader of the property would have to learn about the flag. With a private field, readers still see IsNormalState while the workspace is away, exactly as they do now.

The rule for dropping the memory belongs in the property setter. Any assignment means somebody has decided what the map should do next, and an older mode must not override that later. So the setter empties the field first and then calls SetProperty as before. This gives a simple invariant: whenever a mode is held, the active state is IsNormalState. ResetToDefault goes through the same setter, so an explicit reset cancels the return even though the visible state is already normal.

The same rule means the handler cannot store the mode before it resets, because its own assignment would wipe it. I read the mode into a local, assign IsNormalState, and store the local afterwards. I also check that the state is still IsNormalState at that point. Listeners run during the assignment, and the access unit selector's view model, for one, both watches this property and assigns None to it. If a listener answers the reset by picking a different state, that choice stands and nothing is held. A listener that merely repeats the reset does not count as a different choice.

I considered a flag telling the setter that the controller itself is making the change. It would have to stay raised while listeners run, so their assignments would be mistaken for the controller's own. Storing after the assignment needs no flag. Calling SetProperty from a helper method is also unattractive, since it probably takes the property name from its caller, and the notification would then carry the wrong name.

Take a mode such as DefiningCameraViewZone, assuming it is ordered above IsNormalState. Today, a move to a non-Normal workspace state sets the active state to IsNormalState, and the move back to Normal fails the handler's condition, so the state stays IsNormalState. With the new behaviour the first move gives the same IsNormalState but keeps DefiningCameraViewZone in the field. The move back assigns DefiningCameraViewZone to the property, and the setter empties the field on the way.

ResetToDefaultIf needs care. The map control asks for a reset whenever the state is not DefiningCameraViewZone, clearly meaning to spare that mode. If the predicate only saw the active state while that mode is held, it would see IsNormalState, answer true, and the resulting reset would throw away the very mode the caller exempts. So the predicate is given the held mode if there is one, and the active state otherwise. In this example it now receives DefiningCameraViewZone, answers false, and the mode survives. Had the held mode been some other one, the answer would be true and it would be dropped.

This substitution does not alter the visible state. When a mode is held the active state is already IsNormalState, so a true answer only cancels the return and a false answer leaves things alone. The predicate is still called exactly once. When nothing is held, it receives the same value as today.

OnMapClicked follows from that without a change to its condition. Its predicate accepts anything above IsNormalState, and only such modes are ever held, so a click on the map while the workspace is away cancels the return. I think that is the consistent reading: a click already ends a live mode, and it should end a waiting one too. The comment there needs a sentence on it, because otherwise the effect is easy to miss.

Moves between two non-Normal workspace states work out naturally. On the second move the active state is IsNormalState, so there is nothing new to interrupt and the held mode is kept. If a mode is started while the workspace is away, the setter discards the older one. Going straight back to Normal then leaves the new mode running, as it does today, while a further non-Normal move interrupts and holds it. States at or below IsNormalState are neither reset nor held. Dispose also clears the field, because once the handler is detached nothing could bring the mode back.

Callers will notice one extra change notification for ActiveInteractionState on the return to Normal, carrying the restored mode. For views that react to the value this looks the same as the mode being switched on again, which is what I want for modes that are purely a setting. A mode tied to a mouse gesture, such as MarqueeSelect, still has to be checked in the view, to be sure that entering it without the gesture is harmless. It also has to be checked whether any view resets the map in response to the same workspace event, since a reset that arrives after this handler would cancel the return.

Tests should raise the workspace event on a substitute workroom and pin the sequences: away and back restores the mode; away, ResetToDefault, back stays normal; away, another state assigned, back keeps that state; away, map click, back stays normal; two non-Normal moves and then Normal restores. One test should use a predicate that spares the held mode and one a predicate that accepts it. Another should attach a listener that assigns a different state during the reset and confirm that its choice survives the return. A return to Normal with nothing held should leave the state as it was.

@@ -1,7 +1,10 @@
 /*
  * Holds the map's current interaction state as a property and returns it to IsNormalState on
  * request, on a map click while the state is above normal, or when the workspace leaves its Normal
- * state. The constructor subscribes to the workroom's workspace-state event and Dispose removes
+ * state. A mode interrupted by the workspace is held back and becomes active again when the
+ * workspace returns to Normal, unless the state has been assigned or reset, or the map has been
+ * clicked, in the meantime.
+ * The constructor subscribes to the workroom's workspace-state event and Dispose removes
  * that subscription. An instance left undisposed therefore stays attached to the workspace
  * controller.
  */
@@ -18,17 +21,28 @@
 namespace VideoOS.RemoteClient.GisMapData.Controllers
 {
     /// <summary>
-    /// This class is used to determine whether the application should reset to a normal state or not.
+    /// This class is used to determine whether the application should reset to a normal state or not,
+    /// and whether a mode interrupted by the workspace should become active again.
     /// </summary>
     public class InteractionStateController : ViewModelBase, IInteractionStateController
     {
         private InteractionState _activeInteractionState;
 
+        // The mode that was active when the workspace left its Normal state, or null when no mode is
+        // waiting to come back. While it has a value, the active state is IsNormalState.
+        private InteractionState? _suspendedInteractionState;
+
         /// <inheritdoc />
         public InteractionState ActiveInteractionState
         {
             get => _activeInteractionState;
-            set => SetProperty(ref _activeInteractionState, value);
+            set
+            {
+                // Every assignment decides what the map does next, so a mode that is still held back
+                // must not replace it later.
+                _suspendedInteractionState = null;
+                SetProperty(ref _activeInteractionState, value);
+            }
         }
 
         [NotNull]
@@ -57,15 +71,17 @@
         {
             // This relies on the enum's ordering: any state with a value above IsNormalState
             // counts as a mode to leave on a click. States ordered at or below it are kept.
+            // A click also gives up a mode that is held back until the workspace is Normal again.
             ResetToDefaultIf(i => i > InteractionState.IsNormalState);
         }
 
         /// <inheritdoc />
         public void ResetToDefaultIf(Predicate<InteractionState> predicate)
         {
-            // The predicate sees the current state. ResetToDefault assigns IsNormalState even when
-            // the state is already normal.
-            if (predicate(ActiveInteractionState))
+            // The predicate sees the mode that is held back, if there is one, and the current state
+            // otherwise. A caller that exempts a mode thereby exempts it while it is held back too.
+            // The current state is already normal in that case, so the reset only drops the held mode.
+            if (predicate(_suspendedInteractionState ?? ActiveInteractionState))
             {
                 ResetToDefault();
             }
@@ -74,18 +90,52 @@
         /// <inheritdoc />
         public void ResetToDefault()
         {
+            // Assigned even when the state is already normal, because the setter also drops a mode
+            // that is held back.
             ActiveInteractionState = InteractionState.IsNormalState;
         }
 
         private void WorkSpaceController_WorkSpaceStateChangedEvent(object sender, WorkSpaceStateEventArgs e)
         {
-            var isNormal = e.WorkSpaceState == WorkSpaceState.Normal;
-            // The reset happens only when the workspace moves to a non-Normal state while the
-            // interaction state is above normal. Returning to Normal leaves the interaction state
-            // untouched.
-            if (!isNormal && ActiveInteractionState > InteractionState.IsNormalState)
+            if (e.WorkSpaceState == WorkSpaceState.Normal)
             {
+                ResumeInteraction();
+            }
+            else
+            {
+                SuspendInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Makes the mode that is held back active again. Without such a mode the interaction state
+        /// is left untouched.
+        /// </summary>
+        private void ResumeInteraction()
+        {
+            if (_suspendedInteractionState.HasValue)
+            {
+                ActiveInteractionState = _suspendedInteractionState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resets an interaction state above normal and holds it back for the return to Normal.
+        /// Other states are kept, and so is a mode that is already held back.
+        /// </summary>
+        private void SuspendInteraction()
+        {
+            if (ActiveInteractionState > InteractionState.IsNormalState)
+            {
+                var interruptedState = ActiveInteractionState;
                 ActiveInteractionState = InteractionState.IsNormalState;
+
+                // Stored after the reset, because the setter clears the field. A listener may have
+                // answered the reset with a state of its own, and that choice wins.
+                if (ActiveInteractionState == InteractionState.IsNormalState)
+                {
+                    _suspendedInteractionState = interruptedState;
+                }
             }
         }
 
@@ -105,6 +155,7 @@
                 if (disposing)
                 {
                     _workroom.WorkSpaceController.WorkSpaceStateChangedEvent -= WorkSpaceController_WorkSpaceStateChangedEvent;
+                    _suspendedInteractionState = null;
                     _workroom = null;
                     _model = null;
                 }
